The Lagoon tests cover three start cases: a fresh level, the tutorial and the recommendation offer. Nothing covers the Resume start. The pause menu test only checks that going to the main menu marks the level for Resume and writes the "Player" and "Scenario" saves. It never loads the Lagoon again to see whether that save comes back. A resumed game could silently lose the diver's lives, the running task or the catch. We need a case that saves from the pause menu, resumes, and checks that the state returns. It should also check that a new game ignores the save.

Today the pause menu test ends with the save. It taps the main menu button and checks that `Level.current.param` is `Level.Param.Resume` and `resumeLevel` is `Level.Type.Lagoon`. It checks that `PlayerPrefs` holds both "Player" and "Scenario", and that the main menu scene gets built. That is half of the Resume path. The other half is loading the level with that parameter and getting the game back, and no test does that. The `Lagoon` helper already expects it: it builds `start.mcCase` for `Level.Param.Resume`, and its comment says every start case but Recomendation hands control to the HUD. So the file sets up the Resume case but never exercises it.

The behaviour I want pinned down covers three things. A save made from the pause menu brings back the lives left, the task in progress and the statistics of the catch. The resumed game comes back with the HUD in control and the game unpaused. A fresh start of the Lagoon afterwards does not pick up the save.

Building the test needs the same pause menu the pause test builds. That is a `GameMenuController` with a gallery, a loading menu and settings, plus a `PauseElement` on a HUD. The Resume test has to build it twice more, once for the resumed Lagoon and once for the fresh one. Copying those four lines three times would be clumsy. I'll pull them into a helper next to `Gallery`, taking the `UIManager` and handing back the menu, with the pause element through an out parameter. The lambdas can then assign both captured locals in one call.

The developer bundle id stays in the pause test's own lambda, before the helper call. Only that test checks the Die, Loose and Restore buttons, and the Resume test should not depend on a developer build. So the pause test keeps exactly the setup it had, only shorter, and none of its assertions change.

I considered a different route: widening `Lagoon` with an option for the start parameter. It isn't needed. A test can already choose the start case by setting `Level.current.param` before the build; the recommendation test does just that. In the Resume case the game sets the parameter itself when the main menu button is tapped, which is the behaviour under test. The reload can therefore call `Lagoon` as it stands.

The scenario before saving should change enough state that a lost save would show. `Player.current.Hit(null, 100)` is the bite the game-over test relies on: the first one leaves lives without ending the game. Lives start at three, as the developer Die button shows by leaving two. So one bite should leave two lives, and I assert that before saving so a wrong starting value can't fool the check later.

A `Catch(Fish.Type.Grouper)` then gives the statistics something to keep. I record `Statistic.current.count` and `weight` right after it rather than assuming numbers. The point is that they survive, not what they are.

For the task I reuse the saved-task string from the first test, "5;20;0:2:1;8:1:0". That test shows it produces task five with two kinds of fish. I apply it after the catch so the grouper doesn't count toward it. With index 5 and two purposes, a task restored as the first task, or not at all, fails the checks.

The save goes through the real pause flow: tap pause, then the main menu button. The test registers the main menu scene as a no-op, after the Lagoon loads as the pause test does, and waits three seconds for the loading menu to load it. After that it calls `Lagoon` again with the new pause menu. The old `menu` and `pause` belong to the unloaded scene, so the helper's output replaces them. I don't call `Stage.Reset` between the save and the reload, because it probably clears the stored prefs.

Take the example input: one bite, one grouper, task "5;20;0:2:1;8:1:0". Today this path has no check at all. A reload that ignored the save would go unnoticed, and the Lagoon would come up with three lives, whatever task the scenario starts with, and cleared statistics.

With the new case, the resumed Lagoon must show `livesValue` 2. The recorded count and weight must come back as a pair, and the scenario's task must have `taskIndexValue` 5, two purposes and `hasTask` true. `HUDController.current.uilCurrent.show` must be true and `Game.current.pause` false, which checks that Resume really hands control to the HUD as the `mcCase` setup says. `resumeLevel` is asserted as `Level.Type.Lagoon` again, since the resumed game should still know where it came from.

The contrast case matters, because a test that only checks resumed values would also pass if every start restored the save. After the resume checks I set `Level.current.param` to `Level.Param.Level` and build the Lagoon once more. I assert three lives and a statistic count of zero, the same cleared state the results test expects after a retry. The save in `PlayerPrefs` is still there at that point, since nothing deletes it, so this checks that a plain level start ignores it.

I also watch the edge cases of timing. The fifth task comes from a save and is paused, as the first test states, so its clock doesn't run while the menus hand control around. No catches happen after the task is restored, so its progress has nothing to drift on. The bite lands with no game-over element on the HUD, so no game-over menu takes control before the pause tap. The short runs after the bite and after each tap are the half second `TapAndWait` already uses for handovers.

Finally, the file's opening comment lists what the Lagoon tests cover. It should now mention resuming a saved game, so it stays true. Everything else in the file stays as it is. The pause test keeps every assertion, including its own check of the Resume parameter and the two saved keys. The other tests don't touch the new helper.

@@ -6,7 +6,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// the Lagoon: tasks, tutorial, items, pause menu, game over and win, results; the task's and the item store's rules
+// the Lagoon: tasks, tutorial, items, pause menu, resuming a saved game, game over and win, results; the task's and the
+// item store's rules
 public class GameTests
 {
 	/// <summary>
@@ -96,6 +97,17 @@
 	{
 		GalleryController g = Menu<GalleryController>(ui, "positions", new Vector3[4]);
 		return Scenes.Set(g, "uidFish", FishIcons(g.uilCurrent), "galleryItemTemp", Entry(Stage.Add<GalleryItem>(null, g.uilCurrent)));
+	}
+
+	// the pause element on the HUD and the game menu it opens, with the gallery, the settings and the loading menu
+	// that takes the player to the main menu
+	static GameMenuController PauseMenu(UIManager ui, out PauseElement pause)
+	{
+		GameMenuController menu = Menu<GameMenuController>(ui, "mcGallery", Gallery(ui), "mcLoading", Menu<LoadingController>(ui, "loadingInfo", new[] { "hint_1" }));
+		menu.mcSettings = Menu<SettingsController>(ui, "mcMainMenu", menu);
+		pause = Element<PauseElement>(ui, "mcGameMenu", menu);
+		Menu<HUDController>(ui, "hudElementController", new HUDElementController[] { pause });
+		return menu;
 	}
 
 	static void TapAndWait(UIView b)
@@ -355,11 +367,7 @@
 		Lagoon(() => {
 			// A developer build adds the Die, Loose and Restore buttons checked below.
 			Scenes.Set(Constants.current, "defaultBundleIDValue", RuntimeAppInfo.Type.Developer_Android.ToString());
-			UIManager ui = Stage.Ui();
-			menu = Menu<GameMenuController>(ui, "mcGallery", Gallery(ui), "mcLoading", Menu<LoadingController>(ui, "loadingInfo", new[] { "hint_1" }));
-			menu.mcSettings = Menu<SettingsController>(ui, "mcMainMenu", menu);
-			pause = Element<PauseElement>(ui, "mcGameMenu", menu);
-			Menu<HUDController>(ui, "hudElementController", new HUDElementController[] { pause });
+			menu = PauseMenu(Stage.Ui(), out pause);
 		});
 		// Registered after the Lagoon loads. Building the main menu only sets the flag.
 		Host.RegisterScene((int)Level.Type.MainMenu, () => menuBuilt = true);
@@ -397,6 +405,52 @@
 		// Time for the loading menu to load the main menu scene.
 		Host.Run(3);
 		Assert.True(menuBuilt);
+	}
+
+	[Fact]
+	public void ResumeBringsBackTheSavedLivesTaskAndCatchWhileANewGameStartsAfresh()
+	{
+		Stage.Reset();
+		Scenario.tutorialComplete = true;
+		GameMenuController menu = null;
+		PauseElement pause = null;
+		Lagoon(() => menu = PauseMenu(Stage.Ui(), out pause));
+		// Registered after the Lagoon loads, as in the pause menu test. Building the main menu does nothing.
+		Host.RegisterScene((int)Level.Type.MainMenu, () => { });
+
+		// a bite takes a life, a fish is caught, then a saved fifth task of two kinds of fish is restored
+		Player.current.Hit(null, 100);
+		Host.Run(0.5f);
+		Assert.Equal(2, Player.current.livesValue);
+		Catch(Fish.Type.Grouper);
+		int count = Statistic.current.count;
+		float weight = Statistic.current.weight;
+		// Restored after the catch, so the grouper does not count toward it.
+		((Scenario)Object.FindObjectOfType(typeof(Scenario))).task.unpacking("5;20;0:2:1;8:1:0");
+
+		// saved from the pause menu for Resume, then the main menu loads
+		TapAndWait(pause.uibPause);
+		TapAndWait(menu.uibMainMenu);
+		Assert.Equal(Level.Param.Resume, Level.current.param);
+		Host.Run(3);
+
+		// the Lagoon loaded again resumes: the HUD has control, the game runs, lives, task and catch are back
+		Lagoon(() => menu = PauseMenu(Stage.Ui(), out pause));
+		Assert.Equal(Level.Type.Lagoon, Level.current.resumeLevel);
+		Assert.True(HUDController.current.uilCurrent.show);
+		Assert.False(Game.current.pause);
+		Assert.Equal(2, Player.current.livesValue);
+		Assert.Equal((count, weight), (Statistic.current.count, Statistic.current.weight));
+		Task t = ((Scenario)Object.FindObjectOfType(typeof(Scenario))).task;
+		Assert.True(t.hasTask);
+		Assert.Equal(5, t.taskIndexValue);
+		Assert.Equal(2, t.purpose.Count);
+
+		// a new game of the Lagoon leaves the save alone: full lives and no catch
+		Level.current.param = Level.Param.Level;
+		Lagoon(() => menu = PauseMenu(Stage.Ui(), out pause));
+		Assert.Equal(3, Player.current.livesValue);
+		Assert.Equal(0, Statistic.current.count);
 	}
 
 	[Fact]
